The slope agent system tells the rest of the game how many visitors are in each slope slice, but nothing about how fast they are getting down. A crowded slice that flows well looks the same as one where everybody has stalled. Make the average skiing speed available for each occupied slice and for the slope as a whole, measured from the progress visitors really make along the curve and refreshed with the slice grouping. Falling visitors count as standing still, a frame with no elapsed time keeps the last reading, and saves stay as they are.

The system already works out everything needed to know how fast a visitor skis, then throws the answer away. Each frame it turns the difference between Time and OldTime into frameLength by multiplying with the curve length, and adds that to SatisfactionDistance. After that the frame's distance is gone. What remains in VisitorState is two curve times and a counter, none of which is a speed unless you also know how long the frame lasted.

Outside the class, the only picture of traffic is m_agentsInParts, the visitors grouped by slice. The Slope class walks its keys and compares the counts with occupancy limits, and it derives a density from the number of handles. Both are head counts. Four visitors passing through a slice at full pace and four barely moving in it give the same figures, so anything that wants to tell flow from a jam has nothing to go on.

The natural place to measure is right where frameLength exists, dividing it by deltaTime and keeping the result in the visitor's state entry. I prefer that to a separate buffer, because VisitorState is already index-aligned with the visitors and a field inside it follows every append and removal for free. I also prefer it to recomputing the speed later from Time and OldTime: a falling visitor keeps both from its last moving frame, so a later calculation would report that old movement as if it were still going on.

That falling case needs a decision. Falling visitors skip the block that updates their progress, so without extra care a speed stored there would freeze at its last value for the whole fall. They make no measured progress, and they do still occupy their slice, so I give them zero in an else branch and keep them in the mean. Leaving them out would make a slice full of fallen visitors look as quick as its one remaining skier, or leave it with no reading at all. The comment above the falling check should mention this, since it is where a reader learns what happens to those visitors.

The other case is a deltaTime of zero, which a paused game may well pass. Dividing by it would give NaN or infinity, and one such value would poison the slice mean and the slope mean alike. I only measure when deltaTime is above zero, so a non-falling visitor holds its last reading through such a frame. Dropping to zero instead would make a paused slope look jammed.

For the averages, GenerateAgentsInParts is the right spot, because it already visits every visitor and computes the slice index. The new dictionary sums speeds under that same index and is then divided by the size of each list in m_agentsInParts. Sharing the index matters: a caller that loops over the existing keys can look up a speed with the same key and always find one. It also means the speed follows the existing grouping, which files a visitor where its unreported stretch begins and not strictly where it stands. A second grouping by current position would be arguably purer but would leave counts and speeds disagreeing about who is where.

Take a curve of length 400 and slices of 50. Visitor A goes from 0.2000 to 0.2005 in a frame of 0.02, so frameLength is 0.2. Today that adds 0.2 to SatisfactionDistance and nothing else; with the new code it also stores a speed of 10. If A had Time 0.5 and a pending distance of 30 its index would be ceil(170/50), which is 4, and the speed would be filed there.

Now put A, at speed 10, in slice 4 with a fallen visitor B at Time 0.48 and distance 10, whose index is ceil(182/50), also 4. A third visitor C at Time 0.2 with no pending distance lands in slice 2 at speed 8. The present grouping yields two visitors in slice 4 and one in slice 2, and the new code keeps exactly that. Beside it come a mean of 5 for slice 4, a mean of 8 for slice 2 and 6 for the whole slope. With no visitors the dictionary is empty and the slope value is 0, which avoids dividing by a zero count.

I keep the speed signed. If the closest point slips backwards, frameLength is negative and the distance counter already goes down with it, so the reading agrees with the counter. The field is a measurement of the current frame and is not meant to be stored; the save record probably copies its fields one by one, which would keep it out, and that is worth confirming. A visitor that has just joined reads zero until its first measured frame.

Tests should pin down that the speed keys always equal the visitor keys, that a falling visitor pulls its slice mean down instead of keeping its old pace, that a zero deltaTime leaves a finite and unchanged reading, and that an emptied slope goes back to zero on the next Update. The existing grouping should be checked alongside, since Slope depends on it and nothing about its contents is supposed to move.

@@ -35,8 +35,8 @@
     /// </summary>
     IterationBuffer<VisitorParameters> m_visitorsParameters;
     /// <summary>
-    /// Per-visitor current time, previous-frame time and distance covered since the last
-    /// satisfaction trigger.
+    /// Per-visitor current time, previous-frame time, distance covered since the last
+    /// satisfaction trigger and speed measured along the curve.
     /// </summary>
     IterationBuffer<VisitorState> m_visitorsState;
     /// <summary>
@@ -51,6 +51,18 @@
     /// Update.
     /// </summary>
     public Dictionary<int, List<Visitor>> m_agentsInParts { get; private set; } = new Dictionary<int, List<Visitor>>();
+
+    /// <summary>
+    /// Average measured speed of the visitors in each slope slice, in curve length per unit of
+    /// deltaTime. It has the same keys as m_agentsInParts and is replaced together with it.
+    /// </summary>
+    public Dictionary<int, float> m_averageSpeedInParts { get; private set; } = new Dictionary<int, float>();
+
+    /// <summary>
+    /// Average measured speed of all visitors on the slope as of the last Update, zero when the
+    /// slope is empty. Falling visitors count as standing still.
+    /// </summary>
+    public float AverageSpeed { get; private set; }
 
     Slope m_slope;
     SampledCurve m_slopeCurve;
@@ -84,7 +96,7 @@
         for (int i = 0; i < m_visitors.Count; i++)
         {
             // Falling visitors keep Time and OldTime untouched this frame, so no distance is added
-            // for them.
+            // for them and their measured speed is zero.
             if (m_visitors[i].Agent.LocomotionSystem.LocomotionState != AgentLocomotionState.Falling)
             {
                 // OldTime must be captured before Time is overwritten below, because the second
@@ -105,7 +117,16 @@
                 // curve adds 20.
                 float frameLength = (m_visitorsState.Items[i].Time - m_visitorsState.Items[i].OldTime) * m_slopeCurve.Length;
                 m_visitorsState.Items[i].SatisfactionDistance += frameLength;
+                // Without elapsed time there is nothing to measure, so the last speed is kept.
+                if (deltaTime > 0)
+                {
+                    m_visitorsState.Items[i].MeasuredSpeed = frameLength / deltaTime;
+                }
                 m_visitorPositions.Items[i] = m_visitors[i].Agent.SimulationPosition2D;
+            }
+            else
+            {
+                m_visitorsState.Items[i].MeasuredSpeed = 0;
             }
         }
 
@@ -153,11 +174,27 @@
     void GenerateAgentsInParts()
     {
         m_agentsInParts = new Dictionary<int, List<Visitor>>();
+        m_averageSpeedInParts = new Dictionary<int, float>();
+        float speedSum = 0;
         for (int i = 0; i < m_visitors.Count; i++)
         {
             int index = Mathf.CeilToInt((m_visitorsState.Items[i].Time * m_slopeCurve.Length - m_visitorsState.Items[i].SatisfactionDistance) / Game.Data.SlopeData.SliceLength);
             AddAgentOnSlopePart(index, m_visitors[i]);
-        }
+
+            // Speeds are only summed here; a slice seen for the first time starts from zero.
+            float speed = m_visitorsState.Items[i].MeasuredSpeed;
+            m_averageSpeedInParts.TryGetValue(index, out float partSpeedSum);
+            m_averageSpeedInParts[index] = partSpeedSum + speed;
+            speedSum += speed;
+        }
+
+        // Every slice in m_agentsInParts holds at least one visitor, so the count is never zero.
+        foreach (var part in m_agentsInParts)
+        {
+            m_averageSpeedInParts[part.Key] /= part.Value.Count;
+        }
+
+        AverageSpeed = m_visitors.Count > 0 ? speedSum / m_visitors.Count : 0;
     }
 
 
@@ -356,6 +393,11 @@
         public float Time;
         public float OldTime;
         public float SatisfactionDistance;
+        /// <summary>
+        /// Distance covered along the curve per unit of deltaTime in the last measured frame. It is
+        /// negative when the visitor slips back, and zero while falling or before the first Update.
+        /// </summary>
+        public float MeasuredSpeed;
     }
 
     #endregion
